Stored permissions do not treat all access levels alike when they are read back. A see or control level saved as a plain true comes back as Full, but a create, folder create or folder CF update level saved the same way comes back as None, and the next save makes that loss permanent. All five levels should follow one reading rule, so that an old true means Full everywhere. Missing entries should still give None. The stored entry names and types, and the answers to permission queries, must stay as they are.

The deserialization constructor reads five access levels, and each has its own copy of the same two steps. It first asks PersistenceUtility.GetEnumPropertyValue for a PermissionApplied, then compares the result with PermissionApplied.DEFAULT, and on a match reads the same entry again through SetSerializedBoolValue. A true from that second read becomes Full and anything else becomes None. The intent is plain: an entry may hold either the enum or an older bool, and both forms should load.

The copies do not agree on the fallback. See and control pass DEFAULT as the last argument of the enum read, so when no usable enum is found, the comparison matches and the bool read runs. Create, folder create and folder CF update pass None instead. For those three a returned fallback is None, the comparison with DEFAULT fails, and the bool read is skipped. It runs only if the stored enum value is itself DEFAULT, which is hardly the case it was written for.

Take an entry isCreateAllowed holding the bool true. I infer that GetEnumPropertyValue hands back its fallback for a value that is not the enum, because the see and control branches only make sense on that basis. Under the present lines the call yields None, the test against DEFAULT is false, and the field stays None. The same true stored under isSeeAllowed yields DEFAULT, enters the branch, reads true and ends as Full. Two identical stored values give opposite levels, depending only on which entry holds them.

The loss does not stay in memory. GetObjectData writes isCreateAllowed back as a PermissionApplied, so an object that loads None from a stored true saves None the next time it is persisted. After that nothing in the entry shows that the level was ever granted. Callers do consult these levels, too: the group and user permission generators compare IsCreateAllowed when they look for a matching object, so a wrongly lowered level also affects which object they pick.

The smallest cure is to swap None for DEFAULT in three calls. It would work, but it leaves five copies of a rule whose copies have already drifted, and the difference is one argument at the end of a long line. I prefer to state the rule once, in a private static readLevel that takes the SerializationInfo and the entry name. The constructor then has one assignment per level, and a level cannot get a different fallback without someone visibly stepping outside the shared method.

With readLevel, the stored true under isCreateAllowed goes like this: the enum read yields DEFAULT, the comparison matches, the bool read gives true, and the level becomes Full. A stored PermissionApplied.Full is returned by the first read and never reaches the bool step, exactly as now. A stored None is likewise returned as None, since None is not DEFAULT, so a deliberate refusal is not reinterpreted.

A missing entry needs more care, because its route changes for three levels. Today the enum read falls back to None directly. In the new code it falls back to DEFAULT, and SetSerializedBoolValue is then called with false as its last argument, which I take to be its fallback, so the level still ends as None. See and control already depend on that behaviour for absent entries, but it should be confirmed with an object that lacks the folder entries, because a helper that throws there would turn a harmless gap into a failed load.

The constructor still writes the fields directly and not through the properties. That matters for see and control, whose setters influence each other, and the existing comment points out that the coupling is not applied while the values are being read. I keep the assignments on the fields and keep that remark, so see and control load as they do today. The order of the reads stays the same as well: see, control, create, folder create, folder CF update.

The entry names are the other half of the same rule. Each level name is typed in the constructor, twice per level, and once more in GetObjectData, where a comment warns that the two sides must match. Since the reading method takes the name as a parameter, it is natural to give the five names one home as private constants and have both sides use them. The string values are identical to the present literals, so stored data keeps its shape. Id and protectionType are not levels and keep their literals.

In GetObjectData I also keep the order of the AddValue calls and the typeof(PermissionApplied) argument on each level. Always writing the enum is right: the bool form is only something to accept on reading. Turning levels back into bools would lose any value other than Full and None, and it would change saved data for no gain. An object loaded from an old bool therefore gets the enum form the next time it is written.

The query handlers show the same fivefold copying. Each one declares a local set to None, casts the action to its own type, returns the property when the cast succeeds and the local otherwise. They have not drifted yet, but they are open to the same kind of slip that caught the reads. I put the rule into answerLevel, generic in the action type, and leave each handler with a single line naming its action type and its property.

That part must not change any answer. The test baseAction is TAction accepts what the as cast plus null check accepts, including subclasses, and is false for a null action, so a mismatch still yields PermissionApplied.None. The result is still a PermissionApplied boxed as Object, because both arms of the conditional have that type. The only difference is that the property is read before the type test, which matters only if the getter has side effects; the handlers simply return it as a value, so I expect none. The handler names and signatures remain, so whatever registers them keeps working.

I considered folding the handlers into one method that picks the level from the action type. That would replace five small, typed methods with a chain of type tests and would touch the registration too. Keeping one method per action is closer to how the class is already organised, and the shared method removes the part that could go wrong.

A test should build a SerializationInfo for each of the five names and pin down four cases: bool true gives Full, bool false gives None, an absent entry gives None, and a stored enum value such as Full comes back unchanged. The true case for create, folder create and folder CF update is the one that fails under the present lines. A second test should save a loaded object and read it again, expecting the recovered Full to survive. For the handlers, one matching and one mismatched action per level is enough, expecting the current level and None respectively.

@@ -3,7 +3,8 @@
  * through actions: see, control, create, folder create and folder CF update as PermissionApplied
  * values, plus a ProtectionType. The see and control setters keep those two levels linked, so the
  * order in which callers assign them decides the result. Deserialization accepts each level either
- * as a stored PermissionApplied or as a bool, and folds in an optional permissionType entry.
+ * as a stored PermissionApplied or as a bool, by the same rule for all five levels, and folds in
+ * an optional permissionType entry.
  * PermissionGenerator pools instances by workspace and values and hands the same object to every
  * matching caller, so changing one through its setters changes it for every holder.
  */
@@ -59,6 +60,16 @@
         private PermissionApplied isFolderCFUpdateAllowed;
 
         /// <summary>
+        /// Entry names of the stored levels, shared by the deserialization constructor and
+        /// GetObjectData. Persisted data depends on these values.
+        /// </summary>
+        private const string SeeLevelKey = "isSeeAllowed";
+        private const string ControlLevelKey = "isControlAllowed";
+        private const string CreateLevelKey = "isCreateAllowed";
+        private const string FolderCreateLevelKey = "isFolderCreateAllowed";
+        private const string FolderCFUpdateLevelKey = "isFolderCFUpdateAllowed";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Permission()
@@ -79,45 +90,14 @@
             {
                 this.Id = (ObjectId)PersistenceUtility.GetObjectPropertyValue(info, "Id", typeof(ObjectId));
 
-                this.isSeeAllowed = (PermissionApplied)PersistenceUtility.GetEnumPropertyValue(info, "isSeeAllowed", typeof(PermissionApplied),PermissionApplied.DEFAULT);
-                // When the helper yields the DEFAULT fallback, the entry is read again as a bool:
-                // true gives Full and any other result gives None.
-                if (this.isSeeAllowed == PermissionApplied.DEFAULT)
-                {
-                    var isSee = PersistenceUtility.SetSerializedBoolValue(info, "isSeeAllowed", false);
-                    this.isSeeAllowed = (isSee == true) ? PermissionApplied.Full : PermissionApplied.None;
-                }
-
-                // Control follows the same enum-then-bool path as see. The field is written
-                // directly, so the setter's coupling to see is not applied at this point.
-                this.isControlAllowed = (PermissionApplied)PersistenceUtility.GetEnumPropertyValue(info, "isControlAllowed", typeof(PermissionApplied), PermissionApplied.DEFAULT);
-                if (this.isControlAllowed == PermissionApplied.DEFAULT)
-                {
-                    var isControl = PersistenceUtility.SetSerializedBoolValue(info, "isControlAllowed", false);
-                    this.isControlAllowed = (isControl == true) ? PermissionApplied.Full : PermissionApplied.None;
-                }
-                // For create, folder create and folder CF update the fallback passed is None
-                // rather than DEFAULT. The bool reread therefore runs only when the stored enum
-                // value itself is DEFAULT, and a returned fallback leaves the level at None.
-                this.isCreateAllowed = (PermissionApplied)PersistenceUtility.GetEnumPropertyValue(info, "isCreateAllowed", typeof(PermissionApplied), PermissionApplied.None);
-                if(this.isCreateAllowed == PermissionApplied.DEFAULT)
-                {
-                    var isCreateAllowed = PersistenceUtility.SetSerializedBoolValue(info, "isCreateAllowed", false);
-                    this.isCreateAllowed = (isCreateAllowed == true) ? PermissionApplied.Full : PermissionApplied.None;
-                }
-                this.isFolderCreateAllowed = (PermissionApplied)PersistenceUtility.GetEnumPropertyValue(info, "isFolderCreateAllowed", typeof(PermissionApplied), PermissionApplied.None);
-                if(this.isFolderCreateAllowed == PermissionApplied.DEFAULT)
-                {
-                    var isFolderCreateAllowed = PersistenceUtility.SetSerializedBoolValue(info, "isFolderCreateAllowed", false);
-                    this.isFolderCreateAllowed = (isFolderCreateAllowed == true) ? PermissionApplied.Full : PermissionApplied.None;
-                }
-
-                this.isFolderCFUpdateAllowed = (PermissionApplied)PersistenceUtility.GetEnumPropertyValue(info, "isFolderCFUpdateAllowed", typeof(PermissionApplied), PermissionApplied.None);
-                if(this.isFolderCFUpdateAllowed == PermissionApplied.DEFAULT)
-                {
-                    var isFolderCFUpdateAllowed = PersistenceUtility.SetSerializedBoolValue(info, "isFolderCFUpdateAllowed", false);
-                    this.isFolderCFUpdateAllowed = (isFolderCFUpdateAllowed == true) ? PermissionApplied.Full : PermissionApplied.None;
-                }
+                // Every level goes through readLevel, so a stored enum and an older stored bool
+                // are accepted alike. The fields are written directly, so the coupling between
+                // the see and control setters is not applied at this point.
+                this.isSeeAllowed = readLevel(info, SeeLevelKey);
+                this.isControlAllowed = readLevel(info, ControlLevelKey);
+                this.isCreateAllowed = readLevel(info, CreateLevelKey);
+                this.isFolderCreateAllowed = readLevel(info, FolderCreateLevelKey);
+                this.isFolderCFUpdateAllowed = readLevel(info, FolderCFUpdateLevelKey);
 
                 // A readable permissionType entry upgrades see or control to Full through the
                 // setters. A failure here is logged and skipped, so the protectionType read below
@@ -152,6 +132,25 @@
                 ILCException.HandleException(exep);
                 throw new SaveRetrievePersistedDataException("Error retrieving Permission", exep);
             }
+        }
+
+        /// <summary>
+        /// Reads one stored access level, held either as a PermissionApplied or as a bool
+        /// </summary>
+        /// <param name="info">Contains the serialization info to read from</param>
+        /// <param name="key">Contains the entry name of the level</param>
+        /// <returns>PermissionApplied</returns>
+        private static PermissionApplied readLevel(SerializationInfo info, string key)
+        {
+            PermissionApplied level = (PermissionApplied)PersistenceUtility.GetEnumPropertyValue(info, key, typeof(PermissionApplied), PermissionApplied.DEFAULT);
+            // DEFAULT means that no usable enum value was found, so the entry is read again as a
+            // bool: true gives Full and any other result gives None.
+            if (level == PermissionApplied.DEFAULT)
+            {
+                var isAllowed = PersistenceUtility.SetSerializedBoolValue(info, key, false);
+                level = (isAllowed == true) ? PermissionApplied.Full : PermissionApplied.None;
+            }
+            return level;
         }
 
         /// <summary>
@@ -336,16 +335,16 @@
         {
             try
             {
-                // These keys must match the names read by the deserialization constructor. See and
-                // control are written through their getters and the rest from the fields, which
-                // hold the same values. No permissionType entry is written.
+                // The level keys are shared with the deserialization constructor, while Id and
+                // protectionType must match the names read there. Levels are always written as
+                // PermissionApplied, never as bool. No permissionType entry is written.
                 info.AddValue("Id", this.Id);
-                info.AddValue("isControlAllowed", this.IsControlAllowed, typeof(PermissionApplied));
-                info.AddValue("isSeeAllowed", this.IsSeeAllowed, typeof(PermissionApplied));
+                info.AddValue(ControlLevelKey, this.IsControlAllowed, typeof(PermissionApplied));
+                info.AddValue(SeeLevelKey, this.IsSeeAllowed, typeof(PermissionApplied));
                 info.AddValue("protectionType", this.protectionType, typeof(ProtectionType));
-                info.AddValue("isCreateAllowed", this.isCreateAllowed, typeof(PermissionApplied));
-                info.AddValue("isFolderCreateAllowed", this.isFolderCreateAllowed, typeof(PermissionApplied));
-                info.AddValue("isFolderCFUpdateAllowed", this.isFolderCFUpdateAllowed, typeof(PermissionApplied));
+                info.AddValue(CreateLevelKey, this.isCreateAllowed, typeof(PermissionApplied));
+                info.AddValue(FolderCreateLevelKey, this.isFolderCreateAllowed, typeof(PermissionApplied));
+                info.AddValue(FolderCFUpdateLevelKey, this.isFolderCFUpdateAllowed, typeof(PermissionApplied));
             }
             catch (System.Exception exep)
             {
@@ -377,38 +376,25 @@
         }
 
         /// <summary>
-        /// Each level handler returns the current value when the action has the registered type and
-        /// None otherwise, so a mismatched action reads as no permission rather than failing.
-        /// </summary>
+        /// Each level handler answers through this method: the given level when the action has the
+        /// registered type and None otherwise, so a mismatched action reads as no permission
+        /// rather than failing.
+        /// </summary>
+        private static Object answerLevel<TAction>(AbstractAction baseAction, PermissionApplied level)
+        {
+            return (baseAction is TAction) ? level : PermissionApplied.None;
+        }
         Object handleCreateAllowed(AbstractAction baseAction)
         {
-            PermissionApplied isCreateAllowed = PermissionApplied.None;
-            PermissionActionIsCreateAllowed castedAction = baseAction as PermissionActionIsCreateAllowed;
-            if (castedAction != null)
-            {
-                return this.IsCreateAllowed;
-            }
-            return isCreateAllowed;
+            return answerLevel<PermissionActionIsCreateAllowed>(baseAction, this.IsCreateAllowed);
         }
         Object handleCreateFolderAllowed(AbstractAction baseAction)
         {
-            PermissionApplied isCreateFolderAllowed = PermissionApplied.None;
-            PermissionActionIsFolderCreateAllowed castedAction = baseAction as PermissionActionIsFolderCreateAllowed;
-            if (castedAction != null)
-            {
-                return this.IsFolderCreateAllowed;
-            }
-            return isCreateFolderAllowed;
+            return answerLevel<PermissionActionIsFolderCreateAllowed>(baseAction, this.IsFolderCreateAllowed);
         }
         Object handleUpdateFolderCFAllowed(AbstractAction baseAction)
         {
-            PermissionApplied isUpdateFolderCFAllowed = PermissionApplied.None;
-            PermissionActionIsFolderCFUpdateAllowed castedAction = baseAction as PermissionActionIsFolderCFUpdateAllowed;
-            if (castedAction != null)
-            {
-                return this.IsFolderCFUpdateAllowed;
-            }
-            return isUpdateFolderCFAllowed;
+            return answerLevel<PermissionActionIsFolderCFUpdateAllowed>(baseAction, this.IsFolderCFUpdateAllowed);
         }
 
         /// <summary>
@@ -418,13 +404,7 @@
         /// <returns>PermissionApplied</returns>
         private Object handleControlAllowed(AbstractAction baseAction)
         {
-            PermissionApplied isControlAllowed = PermissionApplied.None;
-            PermissionActionIsControlAllowed castedAction = baseAction as PermissionActionIsControlAllowed;
-            if (castedAction != null)
-            {
-                return this.IsControlAllowed;
-            }
-            return isControlAllowed;
+            return answerLevel<PermissionActionIsControlAllowed>(baseAction, this.IsControlAllowed);
         }
 
         /// <summary>
@@ -434,13 +414,7 @@
         /// <returns>PermissionApplied</returns>
         private Object handleSeeAllowed(AbstractAction baseAction)
         {
-            PermissionApplied isSeeAllowed = PermissionApplied.None;
-            PermissionActionIsSeeAllowed castedAction = baseAction as PermissionActionIsSeeAllowed;
-            if (castedAction != null)
-            {
-                return this.IsSeeAllowed;
-            }
-            return isSeeAllowed;
+            return answerLevel<PermissionActionIsSeeAllowed>(baseAction, this.IsSeeAllowed);
         }
 
         /// <summary>
